PrepareAuthorizationAsync can let a request go ahead with no access token. This happens when the current completion source is cancelled by its owner, or when it finishes with a null or empty string. Such requests should fail with an InvalidOperationException that says what happened, so that the failure shows up where it starts and not as a rejected call later. Two kinds of call to SetAccessTokenCompletionSource lead to the same state. Passing null must still throw, but without discarding the token already held. Passing the source that is already current must not cancel it.

PrepareAuthorizationAsync is the gate that request code passes before it relies on AccessToken. Its loop awaits the current completion source, swallows any OperationCanceledException, goes round again and returns if the source it awaited is still the current one. That return treats "the source has ended" as if it meant "a token has arrived". The two are the same only when the source finishes with a usable string.

Take a source A that is installed and then cancelled by the code that owns it, say because a login is abandoned. The first pass puts A into tcs and awaits it, and the empty catch block absorbs the cancellation. On the second pass tcs equals _accessTokenCompletionSource, so the method returns normally while AccessToken is still null. With the new lines the second pass sees that A is current and that neither the awaited token nor AccessToken holds anything, so it throws an InvalidOperationException with the cancellation as its inner exception.

The second input is a source that finishes with an empty string. Today the await succeeds, the next pass finds the same source and returns, and the request carries an empty token. With the new lines the awaited value is "", the check finds no token, and the exception says that a null or empty token was delivered. A source that finishes with "abc" returns in both versions, because the awaited value alone is enough to pass the check.

The catch block cannot simply go away, because cancellation has two meanings here. SetAccessTokenCompletionSource cancels the old source when a new one takes its place, and a waiter on the old one must then move on to the new one. At the moment the exception is caught, the waiter does not know which case it is in. Only the comparison under the lock can tell, so the catch block just records the outcome and the next pass judges it. If the source has been replaced, the record is ignored and the wait continues.

I consider letting the OperationCanceledException escape when the cancelled source is still current. That is shorter, but a caller would probably read it as its own request being cancelled, and code that quietly ignores cancellation would hide the problem. The method already throws InvalidOperationException when no source is set, and a source that ends without a token belongs to the same family. Keeping the cancellation as the inner exception loses no detail. Waiting on for a later token is the other option, but it could leave requests hanging for good after an abandoned login.

The recorded outcome has to belong to the source in tcs and never to an earlier one. Suppose A is cancelled because B replaces it, and B then finishes with an empty string. If the cancellation from A were still held, the message would blame a cancellation that has nothing to do with B. The reverse also matters: a token from A must not vouch for a cancelled B. So a successful await clears the cancellation and a cancelled one clears the token.

I check the awaited value first, not AccessToken alone. The copy into AccessToken is done by a separate continuation, and with several threads a waiter can probably resume slightly ahead of it. Looking only at the property could then report a missing token for a source that has just delivered one. I still accept a non-empty AccessToken when the source gives nothing, since the method returns normally in that situation now and I have no reason to make it fail.

SetAccessTokenCompletionSource has two faults of its own that lead to the same place. With a null argument it sets AccessToken to null and only then reaches the throw expression. A configuration holding "abc" therefore comes out of a rejected call with no token at all, although the caller is told the argument was bad. Checking the argument before taking the lock keeps the ArgumentNullException and its parameter name, and leaves "abc" in place.

The other fault is passing the source that is already current. If A is pending and is set again, oldTcs and taskCompletionSource are the same object, so the closing TrySetCanceled call cancels the source that was just installed. Every waiter then takes the path described above. Skipping the cancel when the two are equal is enough. I prefer that to returning early, because setting a finished source again still clears AccessToken and takes its result afresh, as it does now. A second continuation on a pending source only stores the same string twice.

For callers the signatures stay as they are, and the new exceptions appear only where a request would otherwise run without a token. The backend job tests bind an instance of this class after setting its base path, and that code compiles as before. Whether any other caller cancels a source on purpose and expects requests to continue anonymously still has to be checked. A source that faults with some other exception still passes that exception to the caller, because the catch block takes only cancellation.

Tests should pin down a current source that is cancelled, one that finishes with null and one that finishes with "", each giving InvalidOperationException, with the inner exception present only for the cancelled one. A waiter on A must survive A being replaced by B and return once B delivers "abc", and it must get the empty-token message if B delivers "". For the setter, a null argument must leave a stored token intact, and setting a pending source twice must leave it able to deliver its token.

@@ -3,7 +3,8 @@
  * request code wait until one of them is settled. SetAccessToken stores a value and cancels any
  * pending source. SetAccessTokenCompletionSource clears the token, installs a new source and
  * copies its result into AccessToken when it finishes, unless another call has replaced it by
- * then. PrepareAuthorizationAsync waits until no source is pending. All reads and writes of this
+ * then. PrepareAuthorizationAsync waits until no source is pending, and fails if the source it
+ * waited for is still the current one but ended without a token. All reads and writes of this
  * state lock on the instance.
  */
 using Cysharp.Threading.Tasks;
@@ -37,17 +38,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes requests wait for the given source. A null source is rejected before any state
+        /// changes, so the token or source in use stays. Passing the source that is already
+        /// current does not cancel it.
+        /// </summary>
         public void SetAccessTokenCompletionSource(UniTaskCompletionSource<string> taskCompletionSource)
         {
+            if (taskCompletionSource == null)
+            {
+                throw new ArgumentNullException(nameof(taskCompletionSource));
+            }
+
             lock (this)
             {
                 var oldTcs = _accessTokenCompletionSource;
                 AccessToken = null;
-                _accessTokenCompletionSource = taskCompletionSource ?? throw new ArgumentNullException(nameof(taskCompletionSource));
+                _accessTokenCompletionSource = taskCompletionSource;
 
                 SetAccessTokenOnDone(taskCompletionSource).Forget();
 
-                if (oldTcs != null)
+                // The current source may be passed again; cancelling it would end the very source
+                // that requests have to wait for.
+                if (oldTcs != null && oldTcs != taskCompletionSource)
                 {
                     oldTcs.TrySetCanceled();
                 }
@@ -70,9 +83,26 @@
             }
         }
 
+        private static InvalidOperationException CreateMissingTokenException(OperationCanceledException cancellation)
+        {
+            return cancellation != null
+                ? new InvalidOperationException("Access token completion source was cancelled before it delivered a token.", cancellation)
+                : new InvalidOperationException("Access token completion source delivered a null or empty token.");
+        }
+
+        /// <summary>
+        /// Waits until the access token is settled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is neither a token nor a source, or the current source was cancelled or delivered
+        /// a null or empty token.
+        /// </exception>
         public override async UniTask PrepareAuthorizationAsync()
         {
             UniTaskCompletionSource<string> tcs = null;
+            // The outcome of the source in tcs, never of an earlier one.
+            string token = null;
+            OperationCanceledException cancellation = null;
 
             while (true)
             {
@@ -82,10 +112,20 @@
                     {
                         throw new InvalidOperationException("Access token completion source is not set.");
                     }
-                    // Returns when nothing is pending, or when the source just awaited is still
-                    // the current one.
-                    if (tcs == _accessTokenCompletionSource || _accessTokenCompletionSource == null)
+                    // Nothing is pending.
+                    if (_accessTokenCompletionSource == null)
                     {
+                        return;
+                    }
+                    // The source just awaited is still the current one, so its outcome counts.
+                    if (tcs == _accessTokenCompletionSource)
+                    {
+                        // The awaited value is checked too, because SetAccessTokenOnDone may not
+                        // have copied it into AccessToken yet.
+                        if (String.IsNullOrEmpty(token) && String.IsNullOrEmpty(AccessToken))
+                        {
+                            throw CreateMissingTokenException(cancellation);
+                        }
                         return;
                     }
 
@@ -96,10 +136,15 @@
                 {
                     // A faulted source, other than by cancellation, propagates its exception to
                     // the caller.
-                    await tcs.Task;
+                    token = await tcs.Task;
+                    cancellation = null;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException exception)
                 {
+                    // The source may only have been replaced, so the next pass decides whether
+                    // the cancellation matters.
+                    token = null;
+                    cancellation = exception;
                 }
             }
         }
